The merchant settlement report has one row per merchant and transaction type and a single total for the whole file. When it covers several merchants and some of them have more than one type, nobody can read what one merchant comes to without adding rows by hand. The report should also give each merchant's own count, amount and net amount, leaving the existing rows and total as they are.

The report is per merchant and transaction type, as the class comment says, and after those rows it writes one "Total" line summed over everything. A settlement, though, is made with a merchant, not with a merchant and a type. As soon as a merchant has two types in a report that covers several merchants, its figure appears nowhere in the file, and whoever settles has to find its rows and sum them. All the data is already in `rows`, so this needs no further query, only a grouping by `MerchantId`.

I considered writing a subtotal under each merchant's rows. That depends on the rows arriving sorted by merchant, which I would have to check in the DB helper, and it mixes sums into the detail, so anyone adding up the Amount column counts money twice. A separate section after the "Total" line avoids both: everything up to and including that line stays as it is, and the new section starts after an empty line with its own header. It keeps six columns, so count, amount and net amount stay in the same positions as in the "Total" line; the third column holds the number of distinct transaction types instead of a type name.

The section is not always useful. With a single merchant it would only repeat the "Total" line, and if every merchant has one row it would only repeat the detail. So I write it only when there is more than one merchant and at least one of them has more than one row. When it is written, it lists every merchant, including those with a single row, so that the section adds up to the total by itself. An empty result has no groups and gets no section.

Take merchant 1001 with two types, amounts 50000 and 10000 and counts 5 and 1, and merchant 1002 with one type, amount 20000 and count 2, all in the stored unit. Today the summary is one line with count 8 and the converted value of 80000. With the section, that line is followed by a row for 1001 with 2 types, count 6 and the converted 60000, and a row for 1002 with 1 type, count 2 and the converted 20000. If only 1001 is in the report, the file ends at the "Total" line, as now. I sum before calling `AmountConverter.ConvertFromPiaster`, with the same `fraction`, just as the total does, so the two levels cannot drift apart through conversion.

The Portal calls both the plain operation and the Libyan one, and the change sits in the generic class they probably both run through, so both should get it. Anything that reads the file by program and expects "Total" to be the last line would notice the extra section, which still has to be checked. A test should pin down the two-merchant case above, the single-merchant case without a section, several merchants with one row each, and rows of one merchant that are not adjacent.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Transaction/FetchMerchantSettlement: the settlement report of a bank's merchants (or one) for a period, per
     /// merchant and transaction type (SettlementType 1: the approved transactions' amounts and net amounts, 2: the
-    /// approved inquiries, 4: the declined transactions), written as a CSV file named after the bank and the settlement id
-    /// in the folder of the PathToSaveManualSettlementReports parameter, from which the Portal downloads it.
+    /// approved inquiries, 4: the declined transactions), followed by the total of the report. When it covers several
+    /// merchants and one of them has more than one row, a second section gives the total of each merchant.
+    /// It is written as a CSV file named after the bank and the settlement id in the folder of the
+    /// PathToSaveManualSettlementReports parameter, from which the Portal downloads it.
     /// </summary>
     public class FetchMerchantSettlement : FetchMerchantSettlement<FetchMerchantSettlementReq, FetchMerchantSettlementRes>
     {
@@ -56,6 +58,25 @@
             file.AppendLine(string.Join(",", "Total", string.Empty, string.Empty, rows.Sum(r => r.TransactionCount),
                 AmountConverter.ConvertFromPiaster(rows.Sum(r => r.TotalAmount), fraction), AmountConverter.ConvertFromPiaster(rows.Sum(r => r.NetAmount), fraction)));
 
+            // The totals per merchant would only repeat the lines above when there is one merchant, or one row for each.
+            var merchants = rows.GroupBy(r => r.MerchantId).ToList();
+            if (merchants.Count > 1 && merchants.Any(m => m.Count() > 1))
+            {
+                file.AppendLine();
+                file.AppendLine("Merchant ID,Merchant,Transaction types,Count,Amount,Net amount");
+                foreach (var merchant in merchants)
+                {
+                    var merchantName = merchant.First().MerchantName ?? string.Empty;
+                    var typeCount = merchant.Select(r => r.TxnTypeId).Distinct().Count();
+                    var totalAmount = merchant.Sum(r => r.TotalAmount);
+                    var netAmount = merchant.Sum(r => r.NetAmount);
+                    file.AppendLine(string.Join(",", merchant.Key, merchantName.UnicodeSpecialCharacters(),
+                        typeCount, merchant.Sum(r => r.TransactionCount),
+                        AmountConverter.ConvertFromPiaster(totalAmount, fraction),
+                        AmountConverter.ConvertFromPiaster(netAmount, fraction)));
+                }
+            }
+
             var folder = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.PathToSaveManualSettlementReports);
             if (string.IsNullOrWhiteSpace(folder))
             {
